A Destination pairs a target with an untyped parameters object. Nothing stops a caller from pairing a target with the wrong kind of parameters, for example a standard level with beatmap editor parameters. Such a mistake compiles without complaint, and the typed accessors then return null later, far from where the destination was built. We want a way to create destinations for the standard level, mission level and beatmap editor targets that only accepts the matching parameter type and picks the target automatically. The existing constructor must keep working exactly as it does today.

Today a Destination is built through a single constructor that takes a DestinationTarget, an optional object for the parameters and an optional array of argument strings. The parameters are kept in a private object field. Three accessors read that field back with `as` casts: levelStartParameters, missionDestinationParameters and beatmapEditorDestinationParameters. Each returns null when the stored object is of another kind. That is reasonable for reading, because one field has to serve every target. It also means the type system never checks, at construction time, that the object suits the stage.

The weakness follows from that design. A call such as new Destination(DestinationTarget.StandardLevel, new BeatmapEditorDestinationParameters()) compiles and runs. Afterwards stage is StandardLevel, levelStartParameters is null and beatmapEditorDestinationParameters is non-null. Whatever reads the destination for a level then finds no level parameters. The resolver, for instance, checks whether levelStartParameters is null, and by that point the mistake is far from its cause. The reverse case has the same shape: DestinationTarget.BeatmapEditor with a LevelStartDestinationParameters gives a null beatmapEditorDestinationParameters. The resolver quietly replaces that null with a default BeatmapEditorDestinationParameters, so the editor opens without the intended project and nothing signals an error.

I want typed entry points for the three targets whose parameter kind the accessors already imply. ForStandardLevel takes a LevelStartDestinationParameters, ForMissionLevel takes a MissionDestinationParameters, and ForBeatmapEditor takes a BeatmapEditorDestinationParameters. Each fixes the stage itself and passes through to the existing constructor. Anyone who uses them cannot mistype the target, and handing a factory the wrong parameter class is a compile error instead of a null at run time.

I considered validating inside the constructor instead, for example by throwing when the parameters do not suit the stage. That would change behaviour for code that works today. BeatSaberInit builds destinations with a null parameters object for whatever target it resolves, and the constructor must keep accepting that. Validation would also need a full map from every target to a parameter type. The file does not establish such a map for MultiplayerLevel or Tutorial, so I would be guessing. The factories only cover pairings the accessors already spell out, and they leave the general constructor untouched for every other case.

I also considered extension methods on DestinationTarget, next to RequiresShaderWarmup. A factory reads more naturally as a static member of Destination, though, and keeping them in the class puts them beside the constructor they call. That way anyone reading the constructor sees the typed alternatives at once.

Arguments behave as before because the factories forward them. Passing nothing gives null, and the constructor turns that into an empty array, so ForStandardLevel(p).arguments is an empty array, not null, just as new Destination(DestinationTarget.StandardLevel, p).arguments is now. The settable flags shouldLoadHealthWarning and shouldLoadMenu, and gameplayAdditionalInformation, stay settable, so a caller can still write ForMissionLevel(p) followed by an object initializer. I see no reason to multiply optional parameters for them.

One edge case deserves attention. MissionDestinationParameters derives from LevelStartDestinationParameters, so ForStandardLevel also accepts a mission parameters object. The result has stage StandardLevel, and both levelStartParameters and missionDestinationParameters return the object. The constructor allows exactly that today, and blocking it would need a run-time check that the rest of the file does not make. I leave it alone. ForMissionLevel(m) gives stage MissionLevel, with levelStartParameters and missionDestinationParameters both returning m, which matches what the levelStartParameters summary already promises.

Null parameters are another edge. ForBeatmapEditor(null) is legitimate, because the resolver already falls back to a default BeatmapEditorDestinationParameters when the accessor returns null. ForStandardLevel(null) yields a destination whose levelStartParameters is null, the same as the constructor does with null. I do not add a guard, because that would make the factory stricter than the path it wraps. The goal here is pairing the right type with the right target, not rejecting absent values.

Besides the factories themselves, the comments need to stay true. The file header says the typed accessors read the object. It should also say that destinations for the three parameterised targets can be created through typed factories so the kinds cannot be mixed up. The class summary states that the parameters object is read as the kind its target needs, and it is worth pointing readers there to the factories. The constructor gets a short doc comment noting that it accepts any pairing and leaves the match to the caller.

A test should pin down a few things. ForStandardLevel, ForMissionLevel and ForBeatmapEditor each set stage to StandardLevel, MissionLevel and BeatmapEditor respectively. Each returns the very same parameters object through its matching accessor, and through levelStartParameters as well in the mission case. Each leaves the non-matching accessors null: ForBeatmapEditor(e) gives null for levelStartParameters and missionDestinationParameters. Omitting arguments yields an empty array, and arguments passed in are kept as given. Finally, the existing constructor call with a null parameters object should behave exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Describes the first place the game goes: a target, argument strings, flags, and one untyped
  * parameters object. Typed accessors read that object as level start, mission or editor
- * parameters. An accessor returns null when the object is of another kind. RequiresShaderWarmup
- * tells which targets need shaders warmed up before their scenes open.
+ * parameters. An accessor returns null when the object is of another kind. Destinations for the
+ * standard level, mission level and beatmap editor targets can be created through typed factory
+ * methods, which pick the target themselves so that it cannot be paired with the wrong kind of
+ * parameters. RequiresShaderWarmup tells which targets need shaders warmed up before their
+ * scenes open.
  */
 namespace BeatSaber.Destinations
 {
@@ -37,11 +40,17 @@
 
     /// <summary>
     /// Where the game goes first; the parameters object is read as the kind that its target needs.
+    /// Prefer ForStandardLevel, ForMissionLevel and ForBeatmapEditor when the target takes typed
+    /// parameters, so that the target and the parameters always match.
     /// </summary>
     public class Destination
     {
         private readonly object _destinationParameters;
 
+        /// <summary>
+        /// Accepts any target with any parameters object; the caller is responsible for passing
+        /// parameters of the kind that the target needs.
+        /// </summary>
         public Destination(DestinationTarget stage, object destinationParameters = null, string[] arguments = null)
         {
             this.stage = stage;
@@ -49,6 +58,25 @@
             // A null arguments value becomes an empty array, so arguments is never null.
             this.arguments = arguments ?? System.Array.Empty<string>();
         }
+
+        /// <summary>
+        /// Creates a destination that starts a standard level with the given parameters.
+        /// </summary>
+        public static Destination ForStandardLevel(LevelStartDestinationParameters parameters, string[] arguments = null) =>
+            new Destination(DestinationTarget.StandardLevel, parameters, arguments);
+
+        /// <summary>
+        /// Creates a destination that starts a mission level. The parameters are returned by both
+        /// missionDestinationParameters and levelStartParameters.
+        /// </summary>
+        public static Destination ForMissionLevel(MissionDestinationParameters parameters, string[] arguments = null) =>
+            new Destination(DestinationTarget.MissionLevel, parameters, arguments);
+
+        /// <summary>
+        /// Creates a destination that opens the beatmap editor with the given parameters.
+        /// </summary>
+        public static Destination ForBeatmapEditor(BeatmapEditorDestinationParameters parameters, string[] arguments = null) =>
+            new Destination(DestinationTarget.BeatmapEditor, parameters, arguments);
 
         public DestinationTarget stage { get; }
 
